Creating a working table fails when a primary key column has a name that needs quoting, such as one with a space or a reserved word, and also when the table has no key columns. Both should give a valid table, so that such definitions can sync.

GetCreateTablePrimaryKeyClause opens with a comma, a line break and PRIMARY KEY (, then joins the raw _nameOnDevice values and closes the parenthesis. The column definitions put their names in brackets but the key clause does not, so a name can be legal in the column list and break the statement a few lines later. The loop also has no answer for an empty key list: the opening text and the closing parenthesis are emitted whatever happens in between.

With a single key column called Site ID, the present clause ends in PRIMARY KEY (Site ID), which SQLite rejects as a syntax error. A key called Group fails the same way because it is a keyword. With brackets these become PRIMARY KEY ([Site ID]) and PRIMARY KEY ([Group]). For ordinary keys A and B the text changes from (A,B) to ([A],[B]), which names the same columns in the same order, so tables that are created today keep the same key. With no key columns the present result is PRIMARY KEY (), also a syntax error; the new result is an empty string, and the closing parenthesis then follows the last column directly.

I bracket every name instead of testing for the ones that need it, since a keyword list would be one more thing to maintain and brackets are already the convention for columns. For the empty case I reuse firstCol, which is still true after the loop only if nothing was written. Returning nothing from the clause method keeps the caller's single Append as it is; only its comment about the leading comma has to admit the empty case. The device names are probably stored without brackets, which is worth checking in the table definitions.

One consequence is visible to callers: a definition without a key now produces a table where it used to throw. A test should create working tables with a key containing a space, a reserved-word key, a two-column key whose order is checked, and no key at all.

@@ -110,8 +110,8 @@
 			//Primary Key
 			tableCreateSQL.Append(this.GetCreateTablePrimaryKeyClause(table));
 
-			// This closes the column list. The primary key clause already starts with its own
-			// comma, so it follows the last column directly.
+			// This closes the column list. The primary key clause starts with its own comma, or is
+			// empty for a table without key columns, so it follows the last column directly.
 			StringBuilder tableCreateExtraSQL = new StringBuilder();
 			tableCreateExtraSQL.Append(")");
 			tableCreateSQL.Append(tableCreateExtraSQL);
@@ -138,19 +138,25 @@
 			string retVal = @",
 PRIMARY KEY (";
 			bool firstCol = true;
-			// Key names are joined with commas and are not bracketed, unlike the column
-			// definitions. For keys A and B, the result ends with PRIMARY KEY (A,B).
+			// Key names are joined with commas and bracketed like the column definitions, so names
+			// with spaces and reserved words are accepted. For keys A and B, the result ends with
+			// PRIMARY KEY ([A],[B]).
 			foreach (TableDefinition.Column primaryKeyCol in table._primaryKeyColumns)
 			{
 				if (firstCol)
 				{
 					firstCol = false;
-					retVal = retVal + primaryKeyCol._nameOnDevice;
 				}
 				else
 				{
-					retVal = retVal + "," + primaryKeyCol._nameOnDevice;
-				}
+					retVal = retVal + ",";
+				}
+				retVal = retVal + "[" + primaryKeyCol._nameOnDevice + "]";
+			}
+			if (firstCol)
+			{
+				// SQLite rejects an empty key list, so a table without key columns gets no clause.
+				return string.Empty;
 			}
 			retVal = retVal + ")";
 
